When saved metadata holds a bad number in a stored-procedure parameter's size, precision, scale or direction, loading fails with a bare number-parsing exception. It names neither the parameter nor the element, so whoever has to repair the XML must hunt for the bad value.

The failure should say which parameter was being loaded, which element is wrong and what text it holds, both for text that is not a number and for numbers too large for an integer. Callers must still get the same exception types, with the original exception available as the inner one. Valid and absent values must load exactly as today.

LoadFromXMLNode reads four whole numbers from child elements: the size, the precision, the scale and the parameter direction, which is stored as its integer value. Each is fetched as text into tempStrValue and, when that text is not empty, handed straight to int.Parse. Nothing around those calls adds any context, so whatever int.Parse throws goes to the caller unchanged.

That exception comes from a general-purpose parser that knows only the string it was given. Depending on the runtime version its message may quote the text, but it can never say that the text was a scale or which parameter it belonged to. MetadataParametersList creates and holds many MetadataParameter objects, so a failing load probably involves a whole list of them. The stack trace leads at best to LoadFromXMLNode, and the person with the broken XML still has to search every parameter by eye.

The information is at hand where the parsing happens, because the element being loaded, the tag name and the raw text are all known there. I will therefore route the four conversions through one small private method, ParseXMLInt, which still calls int.Parse and rethrows its failures with a message that describes the location. Wrapping each of the four calls in its own try block would repeat the same handling and let the wording drift. One try block around the whole method would not know which element was being read.

I considered int.TryParse with a fallback to 0 or Input, since those are already the defaults for absent elements. That would turn a damaged size into a silent 0, and the next save would probably lose the evidence. An absent element is legitimate and a garbled one is not, so the load should keep failing, only with a useful explanation.

The exception types need care. int.Parse throws FormatException for text that is not a number and OverflowException for a number outside the Int32 range, and a caller may catch either of them today. I catch the two separately and rethrow the same type, with the original as InnerException. The present comment mentions only FormatException and leaves out the direction, so I will correct it as well. The load still aborts partway through: with a bad scale, _size and _precision have already been assigned by then. Making the load all-or-nothing is a separate question.

To identify the parameter, I look up its name element in the node and put that element's XML in the message. Name is an AstTokenIdentifier, and I would have to check how it renders itself as text, whereas OuterXml shows exactly what the reader will find in the stored document. The name element can be missing, in which case Name keeps its earlier value and could mislead. The message then says that there is no name element.

Take a size element holding "12a". Today int.Parse throws a FormatException that mentions neither size nor parameter. With the new code it is still a FormatException, but the message gives the name element, the size tag and the text "12a". A precision of "99999999999" gives an OverflowException today and keeps that type, with the same kind of message. A direction stored as the word "Output" fails in the same explained way, while "2" still gives ParameterDirection.Output. A valid "10" still gives a size of 10, because int.Parse does the same conversion with the same culture rules.

A test should load a parameter with a non-numeric value in each of the four elements, and check the exception type, the tag name and offending text in the message, and that InnerException is set. It should cover one out-of-range number and one node without a name element, so that building the message cannot itself fail. It should also confirm that absent elements still give 0 and Input, since the empty checks in front of the conversions stay as they are.

@@ -204,6 +204,32 @@
 			return (resultNode);
 		}
 
+		// Parses the text of a numeric child element. Failures keep the exception type that int.Parse
+		// throws, but the message tells which parameter and which element hold the bad text.
+		private static int ParseXMLInt (XmlElement node, string tagName, string value)
+		{
+			try
+			{
+				return (int.Parse (value));
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException (GetBadIntMessage (node, tagName, value), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException (GetBadIntMessage (node, tagName, value), e);
+			}
+		}
+
+		private static string GetBadIntMessage (XmlElement node, string tagName, string value)
+		{
+			// The name is quoted as stored, because Name keeps its old value if the element is missing.
+			XmlElement nameNode = Helpers.FindChildElByName (Helpers.xmlNameTag, node);
+			string nameText = (nameNode != null) ? nameNode.OuterXml : "no name element";
+			return (String.Format ("Cannot load stored-procedure parameter ({0}): element \"{1}\" must hold a whole number in the Int32 range, but it holds \"{2}\".", nameText, tagName, value));
+		}
+
 		internal override void LoadFromXMLNode (XmlElement node)
 		{
 			base.LoadFromXMLNode (node);
@@ -230,11 +256,12 @@
 			// DbType.Object.
 			_fieldType = Helpers.GuessTypeFromXMLValue (Helpers.GetValueFromChildNode (node, Helpers.xmlTypeTag));
 			tempStrValue = Helpers.GetValueFromChildNode (node, Helpers.xmlSizeTag);
-			// A non-numeric size, precision or scale makes int.Parse throw FormatException, which
+			// A size, precision, scale or direction that is not an Int32 makes ParseXMLInt throw
+			// FormatException or OverflowException, naming the parameter and the element. This
 			// aborts the load partway through.
 			if (!String.IsNullOrEmpty (tempStrValue))
 			{
-				_size = int.Parse (tempStrValue);
+				_size = ParseXMLInt (node, Helpers.xmlSizeTag, tempStrValue);
 			}
 			else
 			{
@@ -243,7 +270,7 @@
 			tempStrValue = Helpers.GetValueFromChildNode (node, Helpers.xmlPrecisionTag);
 			if (!String.IsNullOrEmpty (tempStrValue))
 			{
-				_precision = int.Parse (tempStrValue);
+				_precision = ParseXMLInt (node, Helpers.xmlPrecisionTag, tempStrValue);
 			}
 			else
 			{
@@ -252,7 +279,7 @@
 			tempStrValue = Helpers.GetValueFromChildNode (node, Helpers.xmlScaleTag);
 			if (!String.IsNullOrEmpty (tempStrValue))
 			{
-				_scale = int.Parse (tempStrValue);
+				_scale = ParseXMLInt (node, Helpers.xmlScaleTag, tempStrValue);
 			}
 			else
 			{
@@ -263,7 +290,7 @@
 			// A missing element gives Input.
 			if (!String.IsNullOrEmpty (tempStrValue))
 			{
-				_paramType = (ParameterDirection)int.Parse (tempStrValue);
+				_paramType = (ParameterDirection)ParseXMLInt (node, Helpers.xmlParamTypeTag, tempStrValue);
 			}
 			else
 			{
